Decoding a package_add_init_s2c.Data that already has entries adds the incoming ones to them, and also grows any list handed to its constructor. After a decode it should hold exactly the message's entries, with the earlier list untouched, even if decoding fails partway.

Data.Unmarshal reads msgid, then the count, and calls add_list.Add for each decoded entry. Nothing resets add_list first, so the result is only right when the object starts out empty. The comment there admits as much, saying it relies on the parameterless constructor. The other constructor stores the caller's list by reference, so decoding into such an object also writes the incoming entries into a list the caller owns.

Take a Data built over a list holding one entry (5,1), and decode a message with a count of 1 and the entry (5,2). Today add_list ends up as (5,1),(5,2), and so does the caller's list. With a fresh list, add_list holds only (5,2) and the caller's list still holds only (5,1). A message with a count of 0 shows the same fault: the loop body never runs, so (5,1) survives even though the message says there are no entries. It should leave an empty list.

Calling Clear on add_list before the loop would fix the accumulation, but it would empty the caller's list in the shared case, which is worse than appending to it. I prefer to fill a local list and assign it to add_list after the loop. That also means an exception from an entry halfway through leaves the previous list in place rather than half extended, although msgid has already been overwritten by then. Anyone who keeps a reference to the old add_list across a decode stops seeing new entries through it, which is the point of the change.

The bytes read and their order stay as they are, so the protocol is unaffected. MallManager casts the received object to Data, and that type keeps its shape. Three comments need to follow the new behaviour: the file header, the one about appending, and the constructor's remark on sharing, which now holds only until a decode. A test should decode twice into one Data, decode a zero count over a filled one, and check that a list passed to the constructor is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines protocol 1001, whose payload is a list of package_add entries. Marshal(object) writes
  * msgid, then the list length as a ushort, then each entry through its own Marshal.
- * Unmarshal(byte[]) starts from a Data with an empty list, reads the length prefix and appends
- * that many entries decoded one by one. No auth is carried. Listeners added with AddReciveListener
+ * Unmarshal(byte[]) starts from a new Data, reads the length prefix and decodes that many entries
+ * one by one into a list that replaces the one in the Data.
+ * No auth is carried. Listeners added with AddReciveListener
  * receive the decoded object from Process, which logs through NGUIDebug when none is registered.
  */
 using System;
@@ -22,7 +23,7 @@
             public Data(List<package_add> add_list)
             {	msgid = 1001;
                 // The caller's list is stored by reference, so later changes to it show up in what
-                // Marshal writes.
+                // Marshal writes, until Unmarshal puts a list of its own in its place.
                 this.add_list = add_list;
             }
             public OctetsStream Marshal(OctetsStream os)
@@ -37,14 +38,16 @@
             }
             public OctetsStream Unmarshal(OctetsStream os)
             {	msgid = os.Unmarshal_ushort();
-                // Entries are appended to add_list rather than replacing it, so this relies on the
-                // empty list from the parameterless constructor. A count of 0 leaves the list
-                // empty.
+                // Entries go into a fresh list that replaces add_list once all of them are read.
+                // The old list may belong to the caller of the constructor, so it is neither
+                // appended to nor cleared. A count of 0 gives an empty list.
+                List<package_add> items = new List<package_add>();
                 for(int count = os.Unmarshal_ushort(); count > 0; count--) {
                     package_add item = new package_add();
                     item.Unmarshal(os);
-                    add_list.Add(item);
+                    items.Add(item);
                 }
+                add_list = items;
                 return os;
             }
             public override string ToString()
